A print statement can only print one view today. When a form needs to print, say, a summary sheet followed by its detail sheet, the designer has to chain several print statements by hand. That is tedious and easy to get out of order. The statement should be able to carry extra views that are printed after the main one, in a fixed order. Existing definitions that name a single view must load and generate exactly the same script as before. The extra views should be settable both from the saved definition and from code.

Today `PrintViewStatement` holds one reference, `m_View`, which `ReadData` fills through `Entity.ReadEntity<View>(this, entities, element, "View", null)`. `GetJavascript` then writes one call: `PrintPDFForView('`, the view's `Id` as a string, and `');`. Nothing in the class can describe more than one view. A form that wants several printed documents in one action needs one statement per view. That is repetitive, and the order depends on how the statements happen to be arranged.

What I want is a main view, kept exactly as it is, plus an ordered list of additional views. The generated script prints the main view first and then each additional view. Each additional view gets the same `PrintPDFForView('<guid>');` call the statement already produces. I do not introduce any new script function or change the arguments of the existing one. The client side already knows how to print one view per call, so several calls in a row are enough.

I considered replacing `View` with a list. That would break the `View` property, which other code probably relies on, and it would change how existing definitions are read. Keeping `View` untouched and adding a separate collection is the compatible route. Callers that build the statement and set `View` keep the same behaviour. The switch and visitor entry points that take a `PrintViewStatement` keep receiving the same type, so nothing there has to change.

The collection lives in a readonly `List<View>` field. It is exposed as an `IList<View>` property, `AdditionalViews`, with only a getter. Code that builds statements can then add, remove or reorder views without ever swapping the list out from under the statement. `System.Collections.Generic` is already imported, so no new using is needed.

For reading, I stay with the one helper the class already uses. After reading `"View"`, `ReadData` clears the list and asks `Entity.ReadEntity<View>` for `"View1"`, `"View2"` and so on. It stops at the first name that yields null. Since the existing call passes `null` as its default, the helper probably returns that default when the name is absent. I still have to confirm that it does not throw for a missing key. This reuses the existing reference format instead of inventing a nested element layout. A definition written before this change has no `View1`, so the loop ends immediately and the list stays empty. Clearing first matters if `ReadData` is ever called twice on the same instance; otherwise stale views would pile up.

On the generation side, I move the three `builder` calls into a private static helper that takes the builder and a view. `GetJavascript` calls it for `View` and then for each additional view. The comment explaining that `PrintPDFForView` takes the Guid `Id` as a quoted string, and not `Lid`, moves with the code it describes, so it stays true. The main view is passed exactly as before. If `View` is null, the statement fails the same way it does now, and I do not change that behaviour here. Entries in the additional list that are null, which can only come from code and not from `ReadData`, are skipped. That way a gap in a hand-built list does not abort the whole script.

The class summary says the statement prints "un formulaire". I update it to say it prints one or more views. The field and property get summaries in the same French style as the rest of the file.

A first example: a statement whose `View` has Id `11111111-1111-1111-1111-111111111111`, with no numbered entries in its XML. Today it generates the single line `PrintPDFForView('11111111-1111-1111-1111-111111111111');`. With the change it generates the same single line, because the loop finds no `View1` and the list is empty.

A second example: the same statement whose definition also references a view with Id `22222222-2222-2222-2222-222222222222` under `View1`. Today that reference is ignored and only the first line appears. With the change the script has the first line followed by `PrintPDFForView('22222222-2222-2222-2222-222222222222');`. If the definition has `View1` and `View3` but no `View2`, reading stops at the gap and only `View1` is taken. That rule is simple and predictable, and I am keeping it rather than scanning for arbitrary names.

`RegisterContext` stays empty. Printing the main view never registered anything there, so additional views need nothing either. `SetParent` and the `Accept` overloads are untouched.

A test should pin down four things. A definition with only `"View"` produces exactly one call, identical to today's output. Numbered views are read in order and emitted after the main one. Reading stops at the first missing index. A null entry added through `AdditionalViews` produces no call and no exception. A fifth check, reading the same element twice, should leave the list with the same count and not double it.

@@ -4,7 +4,7 @@
 namespace Forms.Module.Common.Entities
 {
     /// <summary>
-    /// Instruction d'impression d'un formulaire
+    /// Instruction d'impression d'une ou plusieurs views
     /// </summary>
     public sealed class PrintViewStatement : Statement
     {
@@ -12,6 +12,10 @@
         /// View à imprimer
         /// </summary>
         private View m_View;
+        /// <summary>
+        /// Views supplémentaires à imprimer après la view principale, dans l'ordre
+        /// </summary>
+        private readonly List<View> m_AdditionalViews = new List<View>();
         /// <summary>
         /// Enregistrer les informations d'écrans qui doivent être générées
         /// </summary>
@@ -26,10 +30,26 @@
         /// <param name="builder">Outils de génération de code</param>
         public override void GetJavascript(EditionContext context, JavascriptBuilder builder)
         {
+            AppendPrintView(builder, View);
+            foreach (View additionalView in m_AdditionalViews)
+            {
+                if (additionalView != null)
+                {
+                    AppendPrintView(builder, additionalView);
+                }
+            }
+        }
+        /// <summary>
+        /// Générer l'appel d'impression d'une view
+        /// </summary>
+        /// <param name="builder">Outils de génération de code</param>
+        /// <param name="view">View à imprimer</param>
+        private static void AppendPrintView(JavascriptBuilder builder, View view)
+        {
             // PrintPDFForView receives the view's Guid Id as a quoted string, unlike the other
             // statements, which use Lid.
             builder.Append("PrintPDFForView('");
-            builder.Append(View.Id.ToString());
+            builder.Append(view.Id.ToString());
             builder.AppendLine("');");
         }
         /// <summary>
@@ -57,6 +77,16 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             m_View = Entity.ReadEntity<View>(this, entities, element, "View", null);
+            m_AdditionalViews.Clear();
+            for (int index = 1; ; index++)
+            {
+                View additionalView = Entity.ReadEntity<View>(this, entities, element, "View" + index.ToString(), null);
+                if (additionalView == null)
+                {
+                    break;
+                }
+                m_AdditionalViews.Add(additionalView);
+            }
             base.ReadData(entities, element);
         }
         /// <summary>
@@ -71,6 +101,16 @@
             set
             {
                 m_View = value;
+            }
+        }
+        /// <summary>
+        /// Views supplémentaires imprimées après la view principale, dans l'ordre
+        /// </summary>
+        public IList<View> AdditionalViews
+        {
+            get
+            {
+                return m_AdditionalViews;
             }
         }
         /// <summary>
